Copying a quantitied product item onto another item can change its measure quantity. The copy recalculates it from the rounded quantity, so a source holding 1 can arrive as 0.99999, and a pair left alone after a change of measure is silently rewritten. A copy should hold the same two quantities as its source. Listeners on the target should be notified only of quantities that actually change, never of in-between values.

FillCopy hands MeasureQuantity to the target, then Product and ProductBatch, and finally Quantity. Each of those quantity assignments goes through a setter, and outside initialization setting either quantity rewrites the other. The last assignment therefore wins twice: it stores Quantity and also replaces the MeasureQuantity that was copied a few lines earlier. The value the target ends up with is recomputed from a rounded number instead of being copied.

Take a source whose rate is 3 and whose MeasureQuantity was entered as 1, so its Quantity is 0.33333. With a fresh, non-initializing target, the present lines first store 1, and the target has no product yet, so its Quantity becomes 1 as well. After Product arrives, assigning 0.33333 recomputes MeasureQuantity as 0.99999. The second case is worse. Changing Product or Measure is meant to leave both stored values alone until a quantity is set again, so a source can properly hold 2 and 24 while its current rate is 6. The present lines turn that into 2 and 12 on the copy. With the new lines the copies hold 0.33333 and 1, and 2 and 24.

The obvious smaller remedy is to swap the order and assign MeasureQuantity last. That repairs the first example, because 1 divided by 3 rounds back to 0.33333. It fails the second: assigning 24 last at rate 6 makes Quantity 4. Whichever setter runs last derives the other value, so no ordering is safe for a pair that is out of step with the rate. I want the two numbers stored together with no rate involved, which is what a small private method on the target does. The setters themselves stay untouched, since deriving is right when someone enters a single quantity.

That method keeps the five-decimal rounding, writes both fields before raising anything, and then announces MeasureQuantity and Quantity only where the value differs from what the target held. A handler reacting to either event then reads the final pair, not a figure worked out against whatever product the target had before. Calling it after Product and ProductBatch also means the references are already in place. Measure still precedes Product, so that the target's Product setter keeps the copied measure over the default one. The header comment and the summary both say everything passes through setters, so they need to be corrected too.

AssignmentProductItem calls the base FillCopy from its own, so it picks up the corrected pair with no change to its signature; any handler there that counts on repeated quantity events is worth checking. Tests should pin both examples on a non-initializing target, a target that already holds a different product, and a target whose quantities already match, which should raise no quantity event. A handler that records both values on each event would confirm that no intermediate pair leaks out.

@@ -4,7 +4,8 @@
  * ProductBatch each pair a cached object with an EntityID and load the object from EntityDomain on
  * first read. Setting either quantity outside initialization rewrites the other, so changing
  * Product or Measure afterwards leaves both stored values as they are until a quantity is set
- * again. FillCopy pushes all of these onto another instance through its setters.
+ * again. FillCopy pushes the references onto another instance through its setters, but stores the
+ * two quantities there as a pair, so neither is derived from the other.
  */
 namespace Ralnevio.Triceps.Core.Entities {
     using System;
@@ -334,8 +335,9 @@
 
     #region Public Methods
         /// <summary>
-        /// Copies onto the argument, not from it. Values go through the target's setters, so the
-        /// target raises change events and applies its own rounding and rate logic.
+        /// Copies onto the argument, not from it. The references go through the target's setters.
+        /// The two quantities are stored as a pair, without applying the target's rate. The target
+        /// raises change events for whatever changes.
         /// </summary>
         public void FillCopy(ProductItemQuantitiedNullable productItemQuantitiedNullable)
         {
@@ -345,15 +347,32 @@
             // measure instead of adopting the default. That only happens when the copied Measure
             // is null and the target holds no measure ID.
             productItemQuantitiedNullable.Measure = Measure;
-            // When the target is not initializing, this derives its Quantity with whatever product
-            // the target holds at this point, which may not be the copied one yet.
-            productItemQuantitiedNullable.MeasureQuantity = MeasureQuantity;
             productItemQuantitiedNullable.Product = Product;
             productItemQuantitiedNullable.ProductBatch = ProductBatch;
-            productItemQuantitiedNullable.Quantity = Quantity;
+            // The quantity setters would each recompute the other value, so whichever ran last
+            // would overwrite what was copied before it.
+            productItemQuantitiedNullable.StoreQuantities(Quantity, MeasureQuantity);
         }
 
     #endregion // Public Methods
+
+    #region Private Methods
+        /// <summary>
+        /// Stores both quantities as given, rounded as the setters do. Both fields are written
+        /// before any event is raised, so handlers always read the final pair.
+        /// </summary>
+        private void StoreQuantities(double quantity, double measureQuantity)
+        {
+            double oldQuantity = _quantity;
+            double oldMeasureQuantity = _measureQuantity;
+            _quantity = Math.Round(quantity, 5);
+            _measureQuantity = Math.Round(measureQuantity, 5);
+            bool quantityChanged = oldQuantity != _quantity;
+            if (oldMeasureQuantity != _measureQuantity) OnPropertyChanged(new PropertyChangedEventArgs("MeasureQuantity"));
+            if (quantityChanged) OnPropertyChanged(new PropertyChangedEventArgs("Quantity"));
+        }
+
+    #endregion // Private Methods
     #endregion
 }
 }
